Controller rumble is requested through the static Vibrate and StopVibration calls. Game code probably makes these calls every frame while an effect lasts or while nothing should rumble. Each call works out the strength from the setting again and looks up the active device twice. It also sends the command to the controller even when that controller is already doing exactly that. Repeated identical requests should become cheap and should stop reaching the hardware. A new strength setting or a different active device must still take effect on the next call. The reported intensity values stay as they are.

Today Vibrate reads Navigation?.ActiveDevice once in the null check and again for the call. It then calls Vibrate on the device with VibrationIntensity. That property runs a switch over sm_vibrateSetting every time it is read. StopVibration has the same double lookup and calls StopVibration on the device unconditionally. None of this is expensive once. But these two statics are the only way the program drives rumble. A caller that wants rumble "while something is happening" will most likely call Vibrate every frame for as long as that lasts, and StopVibration every frame otherwise. The cost that matters there is not the switch. It is the unconditional command to the device, which goes through InControl down to the native rumble layer, and that layer probably does a driver or platform call per invocation.

Take a concrete case. The setting is Medium and Vibrate is called on 60 consecutive frames. Under the present lines that is 120 reads of ActiveDevice, 60 evaluations of the switch, and 60 calls of Vibrate(0.66f) on the same device. The motor was already at 0.66 after the first call. Then the effect ends and StopVibration runs on the next 60 frames, giving 60 stop commands to a device that stopped after the first one.

My plan has three parts. First, I compute the strength once, whenever the setting changes, and keep it in a field. Second, I read the active device once per call into a local. Third, I remember what was last actually sent: which device, whether it was a stop, and at what strength. A call that would repeat that exact command returns before touching the device. With these in place, the 60-frame example sends one Vibrate(0.66f) and then one stop. The other 118 calls each end after a reference comparison and a flag check, plus a float comparison for the Vibrate calls.

To precompute the strength, I move the switch into a private static method that maps a setting to its strength. The mapping stays as it is. Off gives 0, Low 0.33, Medium 0.66, and High or any value outside the enum gives 1. The method matters because the setter can receive an integer cast to the enum, and the default branch must still apply to it. The VibrationSettings setter and LoadControllerSettings are the only places that write sm_vibrateSetting, so both now also refresh the cached strength. The field starts at 0.0f, which is what the switch gives for the default setting, Off. So reading VibrationIntensity before any load or assignment still gives 0, as today. The VibrationIntensity getter then just returns the field. Its doc comment still describes the values correctly, so it stays.

A simpler option would be to keep only the precomputed strength and the single device read. That removes the switch and one property read, but the expensive part, the repeated hardware command, stays. Another option is to track vibration in the per-device code that InControl owns. That is outside this file and would not know about our strength levels. Remembering the last command here is the smallest change that removes the redundant hardware traffic. All rumble is probably issued through these two methods, since they are the program's entry points for it. That is the assumption the skip rests on. If some other code calls Vibrate directly on an InputDevice, the remembered state could disagree with the real motor. I still have to check that nothing does.

The comparison must take the device into account. Navigation.ActiveDevice follows the device the player last used, so it can change between two calls. The skip applies only when the device is the same reference as the remembered one. If the player switches from a gamepad to another gamepad, the next Vibrate goes out to the new device even at the same strength. I keep the present behaviour of not stopping the previous device. Today's code never did that either, and adding it would change what callers observe.

A stop and a vibrate at strength 0 are tracked as different commands, with a separate flag rather than a sentinel strength. The Off setting makes Vibrate send Vibrate(0.0f), and I do not want to assume that InControl treats that the same as StopVibration. So a Vibrate after a stop always goes out, and a stop after any Vibrate always goes out. Only an exact repeat is skipped. A change of setting while rumbling also changes the cached strength. The next Vibrate then differs from the remembered strength and is sent. For example, switching from Medium to Low gives Vibrate(0.33f) on the following call. Exact float equality is safe here, because both sides come from the same fixed table.

There are two places where the remembered state must be dropped. OnDisable destroys the action set. After a later OnEnable, the first command should go out no matter what was sent before, so OnDisable clears the tracking. The detach handler already receives the device. If that device is the remembered one, the tracking is cleared too. A controller that is unplugged and plugged back in then gets its next command even if InControl hands back the same object. The initial state has no remembered device, so the very first Vibrate or StopVibration always reaches the device.

The null behaviour stays as it is. If Navigation is null or has no active device, both methods return without doing anything. The null-conditional operators are kept on the single read, so a call before the first OnEnable is still harmless. After OnDisable, Navigation still points at the destroyed set, exactly as now. I do not touch that.

Callers see no difference in results. VibrationIntensity returns the same numbers for every setting, including the default. LoadControllerSettings still indexes Enum.GetValues with the stored integer, so a missing key still gives High and an out-of-range number still throws. The cached strength is only assigned after that line succeeds. The value written by the setter to PortablePrefs is unchanged, so saved settings keep working. The only observable change is at the hardware boundary: identical consecutive commands to the same device are sent once.

A test should set the setting to Medium and call Vibrate twice against a device that counts rumble calls. It should expect one call at 0.66. After switching to Low, the next Vibrate should issue a call at 0.33. StopVibration twice should issue one stop, and a following Vibrate should issue a call again. A further test should change the active device between two Vibrate calls and expect both to be sent. Detaching the device or disabling the wrapper should cause the next identical command to be sent again. The existing assertions about VibrationSettings after LoadControllerSettings, and about the values for each setting, should pass unchanged.

@@ -101,6 +101,17 @@
     public const string SETTINGS_VIBRATION = "vibration";
     
     private static VibrationSetting sm_vibrateSetting;
+    // Strength for sm_vibrateSetting, worked out whenever the setting changes so the per-call
+    // vibration path only reads a field. Starts at the strength of the default setting, Off.
+    private static float sm_vibrateIntensity = 0.0f;
+
+    // The last command actually sent to a device's motors: which device, whether it was a stop,
+    // and at what strength. Vibrate and StopVibration compare against these and skip repeating
+    // a command the device is already carrying out.
+    private static InputDevice sm_lastVibratedDevice;
+    private static bool sm_lastCommandWasStop;
+    private static float sm_lastSentIntensity;
+
     /// <summary>
     /// Maps the stored level to a strength from 0 to 1: Off gives 0, Low 0.33, Medium 0.66, and
     /// High or any value outside the enum gives 1.
@@ -109,19 +120,31 @@
     {
         get
         {
-            switch (sm_vibrateSetting)
-            {
-                case VibrationSetting.Off:
-                    return 0.0f;
-                case VibrationSetting.Low:
-                    return 0.33f;
-                case VibrationSetting.Medium:
-                    return 0.66f;
-                case VibrationSetting.High:
-                default:
-                    return 1.0f;
-            }
-        }
+            return sm_vibrateIntensity;
+        }
+    }
+
+    private static float IntensityFor(VibrationSetting setting)
+    {
+        switch (setting)
+        {
+            case VibrationSetting.Off:
+                return 0.0f;
+            case VibrationSetting.Low:
+                return 0.33f;
+            case VibrationSetting.Medium:
+                return 0.66f;
+            case VibrationSetting.High:
+            default:
+                return 1.0f;
+        }
+    }
+
+    private static void ForgetLastVibration()
+    {
+        sm_lastVibratedDevice = null;
+        sm_lastCommandWasStop = false;
+        sm_lastSentIntensity = 0.0f;
     }
     
     public static VibrationSetting VibrationSettings
@@ -133,6 +156,7 @@
         set
         {
             sm_vibrateSetting = value;
+            sm_vibrateIntensity = IntensityFor(sm_vibrateSetting);
             // Stores the enum's integer value, from 0 for Off to 3 for High, which
             // LoadControllerSettings reads back.
             PortablePrefs.SetInt(InputWrapper.SETTINGS_VIBRATION, (int)sm_vibrateSetting);
@@ -158,6 +182,8 @@
     {
         SceneManager.sceneLoaded -= OnSceneLoad;
         Navigation.Destroy();
+        // The next action set starts from scratch, so its first rumble command is always sent.
+        ForgetLastVibration();
 
         InputManager.OnActiveDeviceChanged -= OnActiveDeviceChangeHandler;
         InputManager.OnDeviceDetached -= OnDeviceDetachedHandler;
@@ -171,6 +197,7 @@
         // declaration order, so 2 gives Medium. A missing key gives High, and a stored number
         // outside 0–3 makes GetValue throw.
         sm_vibrateSetting = (VibrationSetting)System.Enum.GetValues(typeof(VibrationSetting)).GetValue(vs);
+        sm_vibrateIntensity = IntensityFor(sm_vibrateSetting);
     }
 
     public void Initialize()
@@ -209,15 +236,36 @@
     public static void Vibrate()
     {
         // Uses the device the action set last took input from, and does nothing when there is no
-        // set or no active device.
-        if(Navigation?.ActiveDevice != null)
-            Navigation?.ActiveDevice.Vibrate(VibrationIntensity);
+        // set or no active device. A call that would repeat the last command sent to that same
+        // device at the same strength returns without reaching the hardware.
+        InputDevice device = Navigation?.ActiveDevice;
+        if(device == null)
+            return;
+
+        float intensity = sm_vibrateIntensity;
+        if(device == sm_lastVibratedDevice && !sm_lastCommandWasStop && intensity == sm_lastSentIntensity)
+            return;
+
+        device.Vibrate(intensity);
+        sm_lastVibratedDevice = device;
+        sm_lastCommandWasStop = false;
+        sm_lastSentIntensity = intensity;
     }
     
     public static void StopVibration()
     {
-        if(Navigation?.ActiveDevice != null)
-            Navigation?.ActiveDevice.StopVibration();
+        // Skips the stop when the last command sent to this same device was already a stop.
+        InputDevice device = Navigation?.ActiveDevice;
+        if(device == null)
+            return;
+
+        if(device == sm_lastVibratedDevice && sm_lastCommandWasStop)
+            return;
+
+        device.StopVibration();
+        sm_lastVibratedDevice = device;
+        sm_lastCommandWasStop = true;
+        sm_lastSentIntensity = 0.0f;
     }
     
     private void OnActiveDeviceChangeHandler(InputDevice device)
@@ -227,6 +275,10 @@
     private void OnDeviceDetachedHandler(InputDevice device)
     {        
         Debug.Log("Detached device: " + device.Name);
+        // A reattached controller may come back as the same object with its motors reset, so its
+        // next command must not be skipped.
+        if(device == sm_lastVibratedDevice)
+            ForgetLastVibration();
     }
 
     private void OnDeviceAttachedHandler(InputDevice device)
